When the controller answers a token request with no reply text, the XML manager hands out the previous token again and logs it as a fresh success. A reply that turns up after its request has timed out is likewise taken as the answer to the next request, and overlapping token requests, even from separate manager objects, can take each other's signal. Each token request should use only the reply that belongs to it. An answer without text should give an empty token, logged as a failure, so callers never carry on with a stale token.

PrvGetAuthTokenData sends an empty command set, waits up to 3000 ms and treats the text in responseXml as the token. Two pieces of shared state sit between the sending and the reading: responseXml, a field that lives as long as the manager, and g50ResponseEvent, a static handle replaced before every request. OnG50Response writes the first and signals whichever handle the second holds when the reply comes in. Nothing ties a reply to the request that caused it, and that is the root of the trouble.

The simplest failure needs no unusual timing. OnG50Response loops over the reply strings and assigns each one to responseXml, so when there are none the field keeps its earlier value, and then the event is set regardless. Suppose the first request brings back "T1" and a later one is answered with no strings at all. Under the present lines the wait returns 0, responseXml is still "T1", its length is above zero, and the method logs success and returns "T1". The condition on waitData guards only against a timeout, which this is not.

The second failure is a late reply. Say request one gives up after 3000 ms and returns an empty token. Request two creates a new handle and sends. Now the answer to request one arrives carrying "T1". The callback stores it and signals the current handle, which belongs to request two, so request two returns "T1" without waiting for its own "T2". The controller may well have moved on to the newer token by then, though how it treats older ones still has to be checked.

The third comes from the handle being static while responseXml is per object. If manager A is waiting and manager B starts a request, B overwrites the handle. A's reply then signals B's handle: A sleeps out its full timeout although its answer has arrived, and B wakes early to find its own responseXml null or left over from before. The maintenance tool library builds its own XmlManager, so more than one manager in a process is at least possible.

I want each request to own both its handle and its reply text. A small private nested class, TokenRequest, holds the two together with the callback that fills them, and PrvGetAuthTokenData creates one per call. The callback given to G50XmlCommandSet is the method of that particular object, so a reply lands in the request it was sent for by construction. A late answer to request one still goes to request one's object, where nobody is waiting any more, and does no harm.

Clearing responseXml before each send is the obvious smaller fix, and it does cure the empty answer. It does nothing for a late reply, which would fill the freshly cleared field and signal the fresh handle. Making the handle an instance field would separate managers from one another, but not two requests on one manager. Comparing e.CommandSet with the set that was sent would also work, provided the comm manager hands back the same instance, and that is an assumption I would rather not rest on. Binding the callback to the request needs no such assumption.

With the new lines, the first example ends differently. The second request starts with an empty text of its own, the loop assigns nothing, the event is set, and WaitForToken returns an empty string. The method takes the else branch, logs STR0024 and passes the empty token to xmlCommManager.SendToken. A caller will notice this, because it used to receive "T1" there. I think it is right: an empty result already stands for a request that failed, and the header comment says that the refresh timer follows only a non-empty token.

In the late reply example, request two ignores "T1" and returns "T2" if that arrives within its own 3000 ms, or an empty string if it does not. The ordinary case is unchanged: one request, one reply of "T1" in time, and the method returns "T1" with the same success message. If a reply set holds several strings the last one still wins, because the loop keeps its form. A null string is also still treated as no token, so I keep a null check in WaitForToken.

The thread field has the same weakness on the sending side. PrvSendG50 assigns the field and then calls Start and Join through it, so two overlapping calls can swap threads between the assignment and the Start. One call could start the other's thread with its own command set, and the second Start on that thread would throw. Only PrvSendG50 appears to need the reference, so a local variable gives each call its own thread. Without that, separate reply objects would still depend on a shared send step.

Order and visibility between threads deserve a thought. The request object exists before the command set is sent, so a reply that arrives while the send is still running is recorded and the later wait returns at once. The text is written before Set and read only after a successful WaitOne, which makes the write visible to the waiting thread. After a timeout the text is not read at all, so a reply landing in that instant cannot slip through half noticed.

I deliberately do not dispose the event in PrvGetAuthTokenData. A late callback still calls Set on it, and on a disposed handle that would throw on whatever thread the comm manager uses for replies. The present code does not dispose its handles either, so resource use stays as it is: the handle is reclaimed once nothing refers to the request. A comment in the class records this so that nobody tidies it into a fault later.

Tests can use a fake xmlCommManager that keeps the command sets and fires their callbacks on demand. They should pin down a reply of "T1" followed by an answer with no strings, expecting an empty token on the second call. Another should hold back the first reply until the second request is under way, then deliver "T1" and "T2", expecting "T2". A third should overlap two managers and check that each gets its own text, and a reply fired from inside AsyncSendXmlString should still be picked up.

@@ -2,7 +2,7 @@
  * Connects to a G-50 controller over XML, sent either by mail or over HTTP as chosen when the
  * object is built, and exposes one request method per kind of data. Each data method builds a new
  * helper object and returns what its send call returns, with no caching. The token path sends an
- * empty request on a background thread, blocks until OnG50Response signals or three seconds pass,
+ * empty request on a background thread, blocks until its own reply comes or three seconds pass,
  * and hands the token to the comm manager. After a non-empty token, a repeating timer refreshes it
  * and raises GetToken. The comm manager, G50Base, log and culture are static, so each new instance
  * replaces them for all instances.
@@ -40,17 +40,6 @@
         /// </summary>
         internal static CultureInfo mainThreadCulture;
 
-        /// <summary>
-        /// Static handle recreated before each token request and signalled by OnG50Response when
-        /// the reply arrives.
-        /// </summary>
-        private static ManualResetEvent g50ResponseEvent;
-        private Thread thread = null;
-        /// <summary>
-        /// Last reply text, never cleared between requests; PrvGetAuthTokenData pairs it with the
-        /// wait result so a reply left from an earlier request is not used after a timeout.
-        /// </summary>
-        private string responseXml = null;
         private System.Timers.Timer authTimer = null;
         /// <summary>
         /// Holds only tokens fetched by the timer; the first token is returned by GetAuthTokenData,
@@ -78,6 +67,38 @@
         }
 
         /// <summary>
+        /// One token request with the reply that belongs to it. Its callback is bound to this
+        /// object, so a late reply never reaches a newer request or another manager.
+        /// </summary>
+        private class TokenRequest
+        {
+            // Not disposed, because a reply that comes after the timeout still signals it.
+            private readonly ManualResetEvent responseEvent = new ManualResetEvent(false);
+            private string responseXml = "";
+
+            /// <summary>
+            /// Returns the reply text, or an empty string after a timeout or a reply without text.
+            /// </summary>
+            public string WaitForToken(int timeoutMs)
+            {
+                bool isReplied = responseEvent.WaitOne(timeoutMs);
+                return (isReplied && responseXml != null) ? responseXml : "";
+            }
+
+            public void OnG50Response(object sender, XmlCommManagerEventArgs e)
+            {
+                var respSet = (G50XmlCommandSet)e.CommandSet;
+                // Only the last reply string is kept; with no replies the text stays empty.
+                foreach (string resp in respSet.GetRespString())
+                {
+                    responseXml = resp;
+                }
+                // Releases WaitForToken.
+                responseEvent.Set();
+            }
+        }
+
+        /// <summary>
         /// GetToken
         /// </summary>
         public event EventHandler<EventArgs> GetToken;
@@ -194,24 +215,21 @@
         /// <returns></returns>
         private string PrvGetAuthTokenData()
         {
-            G50XmlCommandSet sendSet = new G50XmlCommandSet(this.OnG50Response, true);
-            sendSet.AddXmlString("");
             // Created before sending so a reply that arrives while the send is still running is
             // not lost.
-            g50ResponseEvent = new ManualResetEvent(false);
+            TokenRequest request = new TokenRequest();
+            G50XmlCommandSet sendSet = new G50XmlCommandSet(request.OnG50Response, true);
+            sendSet.AddXmlString("");
             // Returns once the send call returns; the reply can come later through the callback,
             // hence the wait below.
             PrvSendG50(sendSet);
 
-            // WaitAny gives 0 when the event is signalled and WaitTimeout after 3000 ms.
-            int waitData = WaitHandle.WaitAny(new[] { g50ResponseEvent }, 3000 /* タイムアウト時間 ms */);
+            // Empty when no reply comes within 3000 ms or the reply has no text.
+            string token = request.WaitForToken(3000 /* タイムアウト時間 ms */);
             ILogOutput log = LogManager.GetLogOutputInstance(LogType.Process);
-            string token = ""; ;
-            // The token is used only when the event was signalled and the reply is non-empty.
-            if (this.responseXml != null && this.responseXml.Length > 0 && waitData != (int)WaitHandle.WaitTimeout)
-            {
-                token = this.responseXml;
-                log.OutputLog(string.Format(STR0036Resources.STR0036, this.responseXml));
+            if (token.Length > 0)
+            {
+                log.OutputLog(string.Format(STR0036Resources.STR0036, token));
             }
             else
             {
@@ -230,7 +248,8 @@
         {
             // The send runs on its own thread but is joined at once, so the caller still blocks;
             // IsBackground keeps it from holding the process open.
-            thread = new Thread(this.SendThreadProc);
+            // The thread is local, so overlapping requests never start or join each other's.
+            Thread thread = new Thread(this.SendThreadProc);
             thread.IsBackground = true;
             thread.Start(sendSet);
             thread.Join();
@@ -245,20 +264,6 @@
             G50XmlCommandSet sendSet = (G50XmlCommandSet)sendSetObj;
 
             xmlCommManager.AsyncSendXmlString(sendSet);
-        }
-
-        private void OnG50Response(object sender, XmlCommManagerEventArgs e)
-        {
-            var respSet = (G50XmlCommandSet)e.CommandSet;
-            IEnumerable<string> g50Resps = respSet.GetRespString();
-            // Only the last reply string is kept; with no replies, responseXml keeps its earlier
-            // value.
-            foreach (string resp in g50Resps)
-            {
-                this.responseXml = resp;
-            }
-            // Releases the WaitAny in PrvGetAuthTokenData.
-            g50ResponseEvent.Set();
         }
 
         /// <summary>
